The evolve menu's price labels do not tell the player what will happen on a tap. When a stat reaches the cap of 10 its button disappears, but the price label still shows a number for an upgrade that can never be bought. A price the player cannot cover looks exactly like one they can, so the only way to find out is to tap it, and that tap launches an in-app coin purchase. Maxed stats should read MAX. Prices above the current coin total should be visibly marked, and stay correct when coins change from outside the menu.

Today the three price labels are written in exactly one way. UpdateLabels copies Constants.HealthAddPrice, Constants.AttackAddPrice and Constants.EnergyAddPrice into the label text and never changes anything else on the Text component. Two facts about those numbers are never shown. One is whether the stat can still be bought at all. The other is whether the player's coins cover the price.

The first gap comes from how the cap is handled. In Start, the attack button's instance works out each price as counter × PriceIncrement, calls UpdateLabels, and then hides its own button when UserPrefs.AttackBarCounter == 10. After a purchase the purchase branch does the same: it increments the counter, hides the button at 10, and calls UpdateLabels. So a maxed stat has no button, yet its label still shows counter × PriceIncrement. If PriceIncrement were 1000, a fully upgraded attack would show 10000 beside a missing button. That number is a price for nothing.

The second gap matters more because of what a tap costs. When UserPrefs.totalCoins is below the price, the branch calls PurchasePackage with the shortfall, and that starts an in-app purchase through GameManager. Take a price of 4000 and a balance of 1000. The label reads 4000 in its normal colour, and the tap asks for the 8000 coin pack. Nothing on screen warned the player first. Marking unaffordable prices lets them see this before tapping.

The wanted behaviour follows from that. When a stat's counter is at the cap, its price label reads MAX. Otherwise it shows the number as now. A number the coin total does not cover is tinted red, and any other number keeps the label's scene colour. A MAX label is never tinted, since there is nothing to afford.

I want all of this in one helper that UpdateLabels calls once per stat. It takes the label, the colour to restore, the counter and the price. Every spot that already calls UpdateLabels then gets the new display for free: the attack instance's Start and each of the three successful purchase branches. I keep the cap as a named constant in the new code with the value 10, matching the literal the file already uses. I leave the existing == 10 checks in Start and BtnOnClick alone, because rewriting them is not part of this feature. The helper tests counter >= MaxBarCounter instead of an exact match. The purchase guard already keeps counters at or below 10, and a saved value somehow above it should still read MAX rather than show a price.

Restoring the normal colour is the awkward part. Red has to go back to whatever the scene designer chose, not to a hard-coded white. The obvious move is to read each label's colour in Start. But every button carries this component and every instance runs Start, and the attack instance's Start calls UpdateLabels, which may already have tinted a label red. Unity gives no order among sibling Start calls. An energy or health instance that starts after the attack one could therefore read red as the "normal" colour and later restore red.

Static fields guarded by a flag fix this. Whichever instance reaches Start first reads the three scene colours before any instance has had a chance to tint them, because the capture sits right after the lookups and before the attack branch's UpdateLabels. After that, every instance shares those colours. When the menu is destroyed and opened again, the fresh labels come from the same scene or prefab and carry the same colours, so keeping the captured values for the life of the process is correct.

Reading the colours in Awake instead would rely on the label lookups working there. The file does those lookups in Start, so I keep the capture there too.

The second trigger for a refresh is a coin change from outside the menu. MenuManager finds the EvolveMenu object and calls UpdateCoins on the first EvolveMenuListener under it, probably after an in-app coin purchase completes. Today UpdateCoins rewrites only the coin total. If that stayed true, a price that just became affordable would stay red. So UpdateCoins also re-tints the three price labels. It does not rewrite their text, because prices do not change on a coin top-up, and its doc comment already promises that the labels keep their current text.

To share the tint logic, the helper is split in two. One part writes the text and then calls a second part that only sets the colour. UpdateCoins calls just the colour part. The method keeps its name and signature, so the MenuManager call compiles unchanged and still refreshes the coin total as before. The only new effect is the colour update.

Any instance can be the one MenuManager reaches, including btn_Back or btn_Store. That is fine, because every instance does the full set of label lookups in Start, as the existing comment there says.

Some edge cases. Take a counter of 0 with a price of 0. The coin total always covers 0, so the label shows 0 in its normal colour, the same as now. Now take an attack counter of 9, a price of 9 × PriceIncrement, and enough coins. The purchase takes the coins, raises the counter to 10, hides the button, fills Attackbar_10, and calls UpdateLabels. The attack label then reads MAX in its normal colour instead of the new 10 × PriceIncrement figure. In the same call, the energy and health labels turn red if the coins that remain no longer cover them. That is exactly the knock-on effect a purchase should show.

Reset sets all counters to 1 and refreshes no labels. That stays as it is, because it also recomputes no prices, and its comment already says the refresh happens when the attack button's Start next runs.

The comments that these lines would make false need updating. UpdateLabels is described as copying the three prices into the labels. It now shows MAX at the cap and sets the tint, so its summary changes. UpdateCoins is described as refreshing only the coin total, so its summary now mentions the re-tint. The file header gains a sentence on the new label behaviour. The Start comment about hiding a maxed button gains a note that the label already reads MAX from the UpdateLabels call just above it.

A test should pin several things. A counter of 10 shows MAX whatever the price. A counter below 10 with coins one short of the price shows the number in red. The same counter with coins exactly equal to the price shows the scene colour, because the comparison is >=, matching the purchase guard. A red label returns to its captured colour after UpdateCoins runs with a higher coin total. Finally, opening the menu twice restores the original label colours, not red.

@@ -5,7 +5,9 @@
  * Constants.PriceIncrement. A purchase spends coins, raises both the counter and the price, saves,
  * fills the next bar sprite and refreshes the labels. When coins fall short, the shortfall picks
  * an in-app coin package for GameManager. Back and Store destroy the menu and hand control to a
- * GameManager state change.
+ * GameManager state change. Price labels read MAX once their stat is at the cap, and a price the
+ * current coin total does not cover is tinted red; UpdateCoins keeps that tint in step when coins
+ * change from outside the menu.
  */
 using System;
 using UnityEngine.UI;
@@ -35,6 +37,34 @@
 	private GameObject energyBarPanel;
 
 	private GameObject healthBarPanel;
+
+	/// <summary>
+	/// Highest value a bar counter can reach; at this level the stat can no longer be bought.
+	/// </summary>
+	private const int MaxBarCounter = 10;
+
+	/// <summary>
+	/// Shown on a price label instead of a number once its stat is at MaxBarCounter.
+	/// </summary>
+	private const string MaxedPriceText = "MAX";
+
+	/// <summary>
+	/// Tint for a price that the current coin total does not cover.
+	/// </summary>
+	private static readonly Color unaffordablePriceColor = Color.red;
+
+	/// <summary>
+	/// The scene colours of the three price labels are read once, by whichever button instance
+	/// starts first and before any label has been tinted, so every instance restores the same
+	/// colours regardless of the order in which their Start methods run.
+	/// </summary>
+	private static bool priceColorsCaptured;
+
+	private static Color attackPriceColor;
+
+	private static Color energyPriceColor;
+
+	private static Color healthPriceColor;
     
 	private void Start()
 	{
@@ -49,6 +79,13 @@
 		this.attackBarPanel = GameObject.Find("AttackBarPanel");
 		this.energyBarPanel = GameObject.Find("EnergyBarPanel");
 		this.healthBarPanel = GameObject.Find("HealthBarPanel");
+		if (!priceColorsCaptured)
+		{
+			attackPriceColor = this.attackLabel.GetComponent<Text>().color;
+			energyPriceColor = this.energyLabel.GetComponent<Text>().color;
+			healthPriceColor = this.healthLabel.GetComponent<Text>().color;
+			priceColorsCaptured = true;
+		}
 		this.coinsLabel.GetComponent<Text>().text = UserPrefs.totalCoins.ToString();
 		Debug.LogError("Total Coins on Evolve Menu : " + UserPrefs.totalCoins.ToString());
 		if (base.gameObject.name.Equals("btn_AttackPurchase"))
@@ -62,7 +99,7 @@
 			this.UpdateLabels();
 			this.InitializeBars();
 			// Hiding the button at the cap of 10 stops a full stat from being offered again when
-			// the menu opens.
+			// the menu opens. Its price label already reads MAX from UpdateLabels above.
 			if (UserPrefs.AttackBarCounter == 10)
 			{
 				base.gameObject.SetActive(false);
@@ -207,23 +244,48 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the coin total. The price labels keep their current text.
+	/// Refreshes the coin total and re-tints the price labels to match it. The price labels keep
+	/// their current text.
 	/// </summary>
 	public void UpdateCoins()
 	{
 		this.coinsLabel.GetComponent<Text>().text = UserPrefs.totalCoins.ToString();
-	}
-
-	/// <summary>
-	/// Copies the coin total and the three current prices into their labels. It must run after any
-	/// change to Constants prices or UserPrefs coins for the menu to match.
+		this.TintPriceLabel(this.healthLabel, healthPriceColor, UserPrefs.HealthBarCounter, Constants.HealthAddPrice);
+		this.TintPriceLabel(this.attackLabel, attackPriceColor, UserPrefs.AttackBarCounter, Constants.AttackAddPrice);
+		this.TintPriceLabel(this.energyLabel, energyPriceColor, UserPrefs.EnergyBarCounter, Constants.EnergyAddPrice);
+	}
+
+	/// <summary>
+	/// Copies the coin total into its label and sets each price label through SetPriceLabel: MAX
+	/// for a stat at the cap, otherwise the current price, tinted by affordability. It must run
+	/// after any change to Constants prices or UserPrefs coins for the menu to match.
 	/// </summary>
 	private void UpdateLabels()
 	{
 		this.coinsLabel.GetComponent<Text>().text = UserPrefs.totalCoins.ToString();
-		this.healthLabel.GetComponent<Text>().text = Constants.HealthAddPrice.ToString();
-		this.attackLabel.GetComponent<Text>().text = Constants.AttackAddPrice.ToString();
-		this.energyLabel.GetComponent<Text>().text = Constants.EnergyAddPrice.ToString();
+		this.SetPriceLabel(this.healthLabel, healthPriceColor, UserPrefs.HealthBarCounter, Constants.HealthAddPrice);
+		this.SetPriceLabel(this.attackLabel, attackPriceColor, UserPrefs.AttackBarCounter, Constants.AttackAddPrice);
+		this.SetPriceLabel(this.energyLabel, energyPriceColor, UserPrefs.EnergyBarCounter, Constants.EnergyAddPrice);
+	}
+
+	/// <summary>
+	/// Writes MAX when the counter is at or above the cap, and the price otherwise, then tints the
+	/// label for the current coin total.
+	/// </summary>
+	private void SetPriceLabel(GameObject label, Color normalColor, int counter, int price)
+	{
+		label.GetComponent<Text>().text = (counter >= MaxBarCounter) ? MaxedPriceText : price.ToString();
+		this.TintPriceLabel(label, normalColor, counter, price);
+	}
+
+	/// <summary>
+	/// Uses the label's scene colour when the stat is maxed or the coins cover the price, matching
+	/// the totalCoins >= price check in BtnOnClick, and the unaffordable tint otherwise.
+	/// </summary>
+	private void TintPriceLabel(GameObject label, Color normalColor, int counter, int price)
+	{
+		bool affordable = counter >= MaxBarCounter || UserPrefs.totalCoins >= price;
+		label.GetComponent<Text>().color = affordable ? normalColor : unaffordablePriceColor;
 	}
 
 	/// <summary>
